The life gauge is only partly in step with the character it shows. When it scales the bar by full life, the size is worked out once at binding, so a character whose full life changes later keeps the old bar size. A status string that is already set at binding does not appear until it next changes. Giving the gauge another character before the map has loaded can leave it listening twice, so a replaced character may still move the bar. Size, status text and life should always belong to the current character alone. Behaviour on disable should stay as it is.

The gauge takes its state from the character in two ways: InitValue reads values once, and three handlers react to later changes. The trouble is that these two halves do not cover the same things. InitValue sets the range, subscribes, and computes the bar scale when m_bScaleOnFullLife is on. MaxLifeChange, which runs when full life changes, only calls SetInitValue again. The range follows the new full life, while the scale, derived from the same number, does not.

With the default settings the gap is easy to put into numbers. A character bound with 300 full life gives a ratio of 0 and a scale of 1. If its full life then rises to 650, the present MaxLifeChange resets the range to 650 and leaves the bar at scale 1. A second gauge bound to a character that already has 650 gets a ratio of 0.5 and a scale of 1.25. So two characters with equal full life can show bars of different size, depending only on when the gauge was bound. Once the scale is refreshed in MaxLifeChange as well, both end at 1.25.

The status text has the mirror problem. InitValue subscribes UpdateStatusText to m_oOnChangeStatusText but never calls it, so whatever m_oStatusString holds at that moment is not put in the field by the binding. If a gauge moves from a character whose string is "Stunned" to one whose string is "Asleep", the handlers move over but nothing here writes the text, and "Stunned" stays until the second character's status changes. Calling UpdateStatusText at the end of InitValue shows "Asleep" at once. That method is already the change handler, so seeding through it keeps one way of filling the field.

The third gap is in the waiting branch of SetCharacter. When the map is not loaded, each call adds OnMapLoaded to the static event, with no check for a wait that is already there. Two calls before loading, first for A and then for B, leave two entries. When the event fires, each entry leads to InitValue, and by then m_oCharacter is B both times, so B receives every handler twice.

Doubling alone is mostly harmless, since both copies would push the same life value. The damage comes at the next rebinding. Suppose the gauge is later given C. The present code takes each handler off B once, which leaves one LifeCallback attached to B. If B's life then drops to 80, the gauge that is meant to show C is set to 80. With a single wait and a single set of handlers, the same sequence leaves nothing on B, and its life no longer reaches this gauge. MonsterGUIListItem hands its gauge a monster through SetCharacter, and list entries are probably reused for different monsters, so rebinding is a path worth getting right.

For the wait I remove OnMapLoaded just before adding it. Removing a handler that is not in the event does nothing, so the first call behaves as before and any later one replaces the pending wait. A boolean that records whether a wait is pending would do the same job, but it would be a second piece of state to keep in agreement with the event, and the event can already answer for itself.

That alone does not cover every order of events. The map may be flagged as loaded before the event has finished calling its listeners, and a rebinding in that interval would initialize at once while an older wait is still due. I therefore also make subscribing safe to repeat: SubscribeToCharacter first calls UnsubscribeFromCharacter and then adds the three handlers. A second InitValue then only reads the same values again. The present removal code stands in two identical copies, in SetCharacter and in OnDisable, so a shared method is the natural home for it and keeps the two lists of handlers side by side.

Order matters in SetCharacter. The removal has to run before base.SetCharacter, because until then m_oCharacter is still the previous character, and afterwards it is presumably the new one. I keep the existing test for a null character inside the shared removal, since a fresh gauge has nobody to detach from.

The scale calculation moves into RefreshLifeScale with its formula untouched, and both InitValue and MaxLifeChange call it. The flag is tested inside, so a gauge with m_bScaleOnFullLife off never touches m_oRootLifeBar from there, just as today. The clamp still bounds the result: full life of 200 gives scale 1, and 5000 gives 1.5 with the defaults. I considered easing the bar toward its new size, but that adds timing and per-frame work to what is a question of correctness, and an immediate change matches how the range itself is reset.

OnDisable needs a deliberate choice. It could also cancel a pending wait, but a gauge that is hidden while the map loads would then miss its initialization, and nothing in OnDisable would bring it back. Today that wait survives, so I leave it and say so in a comment. Disabling still takes the three handlers off, and I do not add any rebinding on enable: whether the base class has its own enable hook still has to be checked, and it is a separate matter.

A test should bind a scaling gauge at 300 full life, raise it to 650 and expect a scale of 1.25, then lower it to 300 and expect 1 again. Another should bind to a character with a status string already set and expect that text without any status event. The most valuable one calls SetCharacter for A and B before loading, fires the map event, rebinds to C, and then changes B's life, expecting the gauge not to move. A last case should disable the gauge during the wait and check that the map event still seeds it.

@@ -2,8 +2,10 @@
  * Shows a character's life against its full-life attribute, and mirrors the character's status
  * string in a text field. It can also scale the whole bar by how large full life is. Binding waits
  * until the map is loaded: SetCharacter either initializes at once or waits for the map-loaded
- * event, and InitValue then seeds the gauge and subscribes to life, full-life and status-text
- * changes. All three handlers are removed from the previous character and again on disable.
+ * event, and InitValue then seeds the gauge, the bar scale and the status text, and subscribes to
+ * life, full-life and status-text changes. A full-life change also sets the bar scale again. All
+ * three handlers are removed from the previous character and again on disable, and a character
+ * never holds more than one of each for the same gauge.
  */
 #region
 
@@ -26,11 +28,8 @@
     public float m_fLifeScale = 0.5f;
 
     public override void SetCharacter(Character oCharacter) {
-        if (m_oCharacter != null) {
-            m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack -= LifeCallback;
-            m_oCharacter.m_oCharacterCarac.m_fFullLife.m_oOnAttributChange -= MaxLifeChange;
-            m_oCharacter.m_oCharacterDisplay.m_oOnChangeStatusText -= UpdateStatusText;
-        }
+        // Done before the base call, while m_oCharacter is still the previous character.
+        UnsubscribeFromCharacter();
 
         base.SetCharacter(oCharacter);
         // Until the map is loaded, InitValue is put off, so no subscriptions exist until
@@ -38,6 +37,8 @@
         if (MapManager.m_bIsMapLoaded) {
             InitValue();
         } else {
+            // A wait left by an earlier call is replaced, so only one is ever pending.
+            MapManager.m_sOnMapLoaded -= OnMapLoaded;
             MapManager.m_sOnMapLoaded += OnMapLoaded;
         }
     }
@@ -50,20 +51,17 @@
 
     private void InitValue() {
         SetInitValue(m_oCharacter.m_oCharacterVital.m_fLife, m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue());
-        m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack += LifeCallback;
-        m_oCharacter.m_oCharacterCarac.m_fFullLife.m_oOnAttributChange += MaxLifeChange;
-        m_oCharacter.m_oCharacterDisplay.m_oOnChangeStatusText += UpdateStatusText;
-        if (m_bScaleOnFullLife) {
-            // Full life is clamped to the range and normalized to 0..1. With the defaults, 650
-            // full life gives (650-300)/700 = 0.5, so the bar scale is 1 + 0.5*0.5 = 1.25.
-            float fLifeRatio = (Mathf.Clamp(m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue(), m_fMinLifeScale, m_fMaxLifeScale) - m_fMinLifeScale) / (m_fMaxLifeScale - m_fMinLifeScale);
-            m_oRootLifeBar.transform.localScale = Vector3.one * (1f + m_fLifeScale * fLifeRatio);
-        }
+        SubscribeToCharacter();
+        RefreshLifeScale();
+        // The event only reports later changes, so the current status string is shown here.
+        UpdateStatusText();
     }
 
     private void MaxLifeChange() {
         // A new full life resets the range, with the current life as the start value.
         SetInitValue(m_oCharacter.m_oCharacterVital.m_fLife, m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue());
+        // The bar scale depends on full life too, so it follows the same change.
+        RefreshLifeScale();
     }
 
     private void LifeCallback(float fOldLife, float fNewLife) {
@@ -71,6 +69,34 @@
         if (fNewLife > 0f) {
             SetValue(fNewLife);
         }
+    }
+
+    private void SubscribeToCharacter() {
+        // Removing first makes a repeated InitValue harmless: each handler is held exactly once.
+        UnsubscribeFromCharacter();
+        m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack += LifeCallback;
+        m_oCharacter.m_oCharacterCarac.m_fFullLife.m_oOnAttributChange += MaxLifeChange;
+        m_oCharacter.m_oCharacterDisplay.m_oOnChangeStatusText += UpdateStatusText;
+    }
+
+    private void UnsubscribeFromCharacter() {
+        if (m_oCharacter != null) {
+            m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack -= LifeCallback;
+            m_oCharacter.m_oCharacterCarac.m_fFullLife.m_oOnAttributChange -= MaxLifeChange;
+            m_oCharacter.m_oCharacterDisplay.m_oOnChangeStatusText -= UpdateStatusText;
+        }
+    }
+
+    private void RefreshLifeScale() {
+        if (!m_bScaleOnFullLife) {
+            return;
+        }
+
+        // Full life is clamped to the range and normalized to 0..1. With the defaults, 650
+        // full life gives (650-300)/700 = 0.5, so the bar scale is 1 + 0.5*0.5 = 1.25.
+        float fFullLife = m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue();
+        float fLifeRatio = (Mathf.Clamp(fFullLife, m_fMinLifeScale, m_fMaxLifeScale) - m_fMinLifeScale) / (m_fMaxLifeScale - m_fMinLifeScale);
+        m_oRootLifeBar.transform.localScale = Vector3.one * (1f + m_fLifeScale * fLifeRatio);
     }
 
     public override void SetElementVisible(bool bVisible) {
@@ -98,10 +124,7 @@
 
     public override void OnDisable() {
         base.OnDisable();
-        if (m_oCharacter != null) {
-            m_oCharacter.m_oCharacterVital.m_oCallBacks.m_oLifeCallBack -= LifeCallback;
-            m_oCharacter.m_oCharacterCarac.m_fFullLife.m_oOnAttributChange -= MaxLifeChange;
-            m_oCharacter.m_oCharacterDisplay.m_oOnChangeStatusText -= UpdateStatusText;
-        }
+        // A pending wait for the map is kept, so a gauge hidden during loading is still seeded.
+        UnsubscribeFromCharacter();
     }
 }
